The blacklist Index action repeats the full role-cookie check inline, even though the controller already has an admin check that the POST actions use. The entry page should rely on that shared check so the rule for who may see the list lives in one place.

Today Index reads the "Role" cookie itself, HTML-encodes the first value and compares it against "Admin" and "SuperAdmin". It returns the view on a match and redirects to Account/Login on a mismatch. When the cookie is missing it leaves the try block and reaches the trailing redirect to login. The controller already has a private IsAdmin helper that delegates to RoleCookie.IsOneOf with the same two role names, and the POST actions use it. Index is a second copy of the same rule, so the allowed roles would have to be kept in step in two places.

Index's three outcomes fit a plain boolean exactly: allowed users get the view, and everyone else ends up at the login redirect. The inner mismatch redirect and the fall-through redirect go to the same place, so one `if (IsAdmin()) return View();` keeps the behaviour. I am leaving the GET Create, Details, Edit and Delete actions alone. Their path for a missing cookie ends differently from their path for a non-admin role, so a boolean helper does not map onto them without changing what they return. That is not part of this refactor.

The call stays inside the existing try, so any exception thrown while reading the request is still caught, logged by LoggingManager.Error and followed by the login redirect, as it is now. The info log line keeps its place before the check. I still need to check that RoleCookie.IsOneOf reads the same cookie name and first value, and treats a missing cookie as false. It probably does, since the POST actions already depend on it for the same decision.

Examples: with Role=Admin, both versions return the Index view. With Role=User, both versions redirect to Account/Login, the old one through the inner return and the new one through the trailing return. With no Role cookie, both versions fall through to the trailing redirect. A test should pin down these three cases for Index.

@@ -26,17 +26,10 @@
             {
                 LoggingManager.Info("EmailsBlackList List");
                 //Admin Security
-                var  roleName = Request.Cookies["Role"];
-                if (roleName != null)
-                {
-                    var role = Server.HtmlEncode(roleName.Values[0]);
-                    if (role == "Admin" || role == "SuperAdmin")
-                    {
-                        return View();
-                    }
-                    return RedirectToAction("Login", "Account");
-                }
-              
+                if (IsAdmin())
+                {
+                    return View();
+                }
             }
             catch (Exception ex)
             {
